The radio and music overview lists respect only the top of the padding their host passes in. A bottom inset is silently dropped, so the last category can end up under a tab bar or home indicator with no way to scroll it clear. A bottom inset should add that much free space after the last category. Hosts that pass no bottom inset should see no change.

SetScrollViewPadding accepts a full Thickness but reads only padding.Top, which it writes to the header grid's MinimumHeightRequest and to the top of its Padding. The summary above it says as much. A host that passes a bottom inset gets no error and no effect: the list ends directly after its last category, and whatever overlaps the bottom of the screen covers that category even at the end of the scroll. The method's name promises more than it delivers, and the bottom is the side where the loss matters most.

The header already shows the pattern to follow: space that belongs to the scrolling content lives in an element inside the list. I do the same at the other end with an empty grid used as the CollectionView's Footer, its HeightRequest set to the bottom inset. The obvious alternative is a bottom margin on _collectionView, but that shrinks the viewport and leaves a dead band where categories are cut off, instead of letting them scroll beneath a translucent bar. A footer keeps the list at full height and only lengthens what can be scrolled.

I attach the footer only when padding.Bottom is above zero and otherwise set Footer to null. RadioPage passes a Thickness whose bottom is 0, so it keeps a list without a footer. MusicViewBase hands over its insets as they are; if those carry a bottom value, which is probable but should be checked, its list gains the matching space, and that is the point of the change. It is also worth checking that no such host already makes up for the missing space in some other way, since the two would add up.

Take new Thickness(0, 100, 0, 34). Today the header gets a minimum height of 100 and a top padding of 100, and the 34 disappears. With the change the header gets the same two values and a footer 34 high follows the last category. With new Thickness(0, 100, 0, 0) the header is again the same and Footer is null. A negative bottom also counts as no inset; that matters because a HeightRequest of -1 means unset in MAUI, so passing such a value straight through would be misleading. Left and right remain ignored, and the summary has to say so, since its claim that only the top is used stops being true.

Insets can change while the view is alive, for example on rotation, so repeated calls have to settle on the latest value. Reusing one spacer grid gives that: going from 34 to 20 only changes its height, and going to 0 detaches it. A test should pin down the footer's height for a positive bottom, the null footer for zero, the return to null after a positive value, and header values that depend on the top alone. How each platform lays out a footer whose height changes at runtime is best confirmed on a device.

@@ -20,6 +20,11 @@
         /// staying fixed.
         /// </summary>
         private readonly Grid _topStackLayout = new ();
+        /// <summary>
+        /// Empty list footer that keeps the last category clear of whatever overlaps the bottom of
+        /// the list. Attached only while there is a bottom inset.
+        /// </summary>
+        private readonly Grid _bottomSpacer = new ();
         private readonly CollectionView _collectionView = new ();
         
         public MediaOverviewContentView(MediaOverviewContentViewModel viewModel)
@@ -40,15 +45,26 @@
         }
         
         /// <summary>
-        /// Only padding.Top is used: it becomes both the header's minimum height and its top
-        /// padding, so with an inset of 100 the header is at least 100 tall and its added content
-        /// starts 100 below the list top.
+        /// Insets the scrolling content, not the list itself; padding.Left and padding.Right are
+        /// ignored.
+        /// padding.Top becomes both the header's minimum height and its top padding, so with an
+        /// inset of 100 the header is at least 100 tall and its added content starts 100 below the
+        /// list top.
+        /// padding.Bottom becomes the height of an empty footer, so with an inset of 34 the last
+        /// category can be scrolled 34 above the list bottom. Without a positive bottom inset the
+        /// list has no footer.
         /// </summary>
         public void SetScrollViewPadding(Thickness padding) 
         {
 
                 _topStackLayout.MinimumHeightRequest = padding.Top;
                 _topStackLayout.Padding = new Thickness(0, padding.Top, 0, 0);
+
+                // A negative HeightRequest would mean "unset", so anything below zero counts as no
+                // inset.
+                var hasBottomInset = padding.Bottom > 0;
+                _bottomSpacer.HeightRequest = hasBottomInset ? padding.Bottom : 0;
+                _collectionView.Footer = hasBottomInset ? _bottomSpacer : null;
         }
 
         private void OnCollectionViewScrolled(object? sender, ItemsViewScrolledEventArgs e)
